When a decoded GPRS LLC SAPI message carries the Llme, RlcMac or Undefined SAPI type, the text output stops after the direction. Someone reading the text cannot tell which of the three it was, or that the SAPI was read at all. We want callers to be able to ask for output that also shows the SAPI, with a readable name, for these three types. It should be available to code that has the message itself and to code that works through a format handler. Output for callers who do not ask must stay as it is.

The SAPI decides how much of the message reaches the text. In the switch, Llme, RlcMac and Undefined share one branch that only breaks, so nothing follows the direction. Every other value falls to the default branch, where the SAPI is written as value and table text. The value is therefore known for the three special types as well: it has just been compared to choose the branch, and then it is dropped.

The consequence is a loss of information at an awkward point. Take two decoded messages with the same direction, one with RlcMac and one with Undefined. This formatter gives them the same treatment, although one is a perfectly normal MAC-level indication and the other says the type is not defined. A reader comparing the two texts finds nothing from this switch to separate them.

I don't want to write the field for everyone. The short form is clearly deliberate, since the branch is spelled out and commented, and existing output may well be compared or parsed somewhere. So the fuller form has to be something the caller asks for, and the plain FormatMessage and CreateFormatMessageHandler must keep producing what they produce now.

The body of the typed FormatMessage moves as it stands into a private FormatSapi with an extra showAllSapis argument. FormatMessage passes false and a new FormatMessageWithAllSapis passes true. With one body, the failed-decode rule and everything up to the switch are shared, so the two forms cannot drift apart. The flag is read in exactly one place, the branch for the three types.

A mutable static setting on the class would be shorter, but it would change the output for every user of the process at once, and two callers wanting different forms would interfere. A bool added to FormatMessage or CreateFormatMessageHandler themselves looks tidy too. However, formatters here are probably looked up by reflection, and a lookup by bare name can become ambiguous when another overload of that name appears. Distinct names avoid that risk, and they also read clearly at the call site. That is why the public pieces are FormatMessageWithAllSapis and CreateAllSapisFormatMessageHandler.

The handler path needs its own entry, because FormatMessageHandler takes the general message type and a bool result. The new Message-based FormatMessageWithAllSapis follows the existing overload: it casts, returns false when the message is not a PritatroSapi, and otherwise formats and returns true. As with the present one, true means the type matched, not that decoding succeeded. The new factory wraps that method, and the delegate's parameter type picks the Message version over the typed one, just as it does for FormatMessage.

For the text beside the value, the obvious candidate is PritatroLlcSapiTable, which the default branch uses. I would rather not lean on it here. Whether it has entries for these three types still has to be checked, and if it does not, the new field could end up with a fallback text that helps nobody. A small GetNonLlcSapiText gives the names directly: LLME, RLC/MAC and Undefined. It takes the value as uint, matching the way the switch already compares. Its default case returns Undefined, which is safe because it is only reached from the branch that admits those three types alone.

The field itself is UplinkLlcDlciSapi, the same item the default branch uses, with the same "value - text" shape. Anyone who consumes that field by its item then finds the SAPI in one place for every type. Inventing a separate data item would mean touching another file and would split one fact across two fields.

With RlcMac as the example, the present branch breaks immediately and no SAPI field appears. Under the new lines FormatMessage behaves the same, because showAllSapis is false, while FormatMessageWithAllSapis writes a field consisting of the printed message.Sapi followed by " - RLC/MAC". For Undefined the ending is " - Undefined", so the two messages that looked alike are now distinguishable. A SAPI outside the three goes to the default branch whichever entry point is used, and that branch never consults the flag, so the two forms agree there.

Some edges are worth stating. A message that fails to decode still writes nothing in either form, since the TryDecodeMessage check sits in the shared body ahead of everything else. The three special types still get no LLC header length or body even in the fuller form; the request is about identifying the SAPI, and those types carry no reason to go further here. The header comment says that these types add nothing more, which stops being true for callers of the fuller form, so it needs to say so, and it should also mention the new entry points.

Tests should pin both halves. For each of Llme, RlcMac and Undefined, the plain form must write no SAPI field and the fuller form must write exactly one, ending in the expected name. One ordinary SAPI should give identical fields through both forms. A message of another type passed to the handler from CreateAllSapisFormatMessageHandler should return false and write nothing. A PritatroSapi that cannot be decoded should return true from that handler with no fields, which keeps it in step with the existing one.

@@ -1,10 +1,13 @@
 /*
  * Formats a decoded GPRS LLC SAPI message. After decoding, the shared L3 RRC formatter found by
  * reflection runs, and then the direction is added with its table text. The SAPI decides the rest.
- * The Llme, RlcMac and Undefined SAPI types add nothing more. Any other SAPI adds the SAPI field.
+ * The Llme, RlcMac and Undefined SAPI types add nothing more, unless the caller asks for all SAPIs
+ * through FormatMessageWithAllSapis; then they add the SAPI field too, and stop there.
+ * Any other SAPI adds the SAPI field.
  * It also adds the LLC header length and the abstract LLC message body, but only when the
  * formatter's current IE is "AbstractLlcMessage". The Message-based overload filters by type and
  * forwards, and CreateFormatMessageHandler wraps FormatMessage as a FormatMessageHandler.
+ * CreateAllSapisFormatMessageHandler does the same for FormatMessageWithAllSapis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,21 @@
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pritatro.PritatroSapi message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
             NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
+            FormatSapi(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Formats the message like FormatMessage, but writes the SAPI field for every SAPI type.
+        /// </summary>
+        public static void FormatMessageWithAllSapis(this NORRIRA.Decoder.Messages.Pritatro.PritatroSapi message,
+            NORRIRA.Decoder.Framework.Text.FormatData formatter, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
+        {
+            FormatSapi(message, formatter, context, true);
+        }
+
+        private static void FormatSapi(NORRIRA.Decoder.Messages.Pritatro.PritatroSapi message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
+            NORRIRA.Decoder.Framework.Text.TextDecoderContext context, bool showAllSapis)
+        {
             // A failed decode writes nothing, not even the direction.
             if (message.TryDecodeMessage() == true)
             {
@@ -47,7 +65,14 @@
                     case (uint)NORRIRA.Decoder.Messages.Pritatro.PritatroGprsLlcSapiType.Llme:
                     case (uint)NORRIRA.Decoder.Messages.Pritatro.PritatroGprsLlcSapiType.RlcMac:
                     case (uint)NORRIRA.Decoder.Messages.Pritatro.PritatroGprsLlcSapiType.Undefined:
-                        // These three SAPI types stop after the direction field.
+                        // These three SAPI types stop after the direction field, unless the caller
+                        // wants all SAPIs. Their names do not come from PritatroLlcSapiTable.
+                        if (showAllSapis)
+                        {
+                            formatter.AddField(PritatroSapiDataItems.UplinkLlcDlciSapi, message.Sapi +
+                                " - " + GetNonLlcSapiText((uint)message.Sapi));
+                        }
+
                         break;
                     default:
                         // The SAPI is shown as "value - table text", using PritatroLlcSapiTable.
@@ -98,6 +123,28 @@
         }
 
         /// <summary>
+        /// Formats the PritatroSapi message and writes the SAPI field for every SAPI type.
+        /// </summary>
+        public static bool FormatMessageWithAllSapis(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatter,
+            NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
+        {
+            bool fFormatted = false;
+
+            NORRIRA.Decoder.Messages.Pritatro.PritatroSapi myMessage =
+                                    message as NORRIRA.Decoder.Messages.Pritatro.PritatroSapi;
+
+            // As in FormatMessage, the result tells only whether the type matched.
+            if (myMessage != null)
+            {
+                FormatMessageWithAllSapis(myMessage, formatter, context);
+
+                fFormatted = true;
+            }
+
+            return fFormatted;
+        }
+
+        /// <summary>
         /// Creates the format message handler.
         /// </summary>
         /// <returns></returns>
@@ -105,5 +152,28 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Creates the format message handler that writes the SAPI field for every SAPI type.
+        /// </summary>
+        /// <returns></returns>
+        public static FormatMessageHandler CreateAllSapisFormatMessageHandler()
+        {
+            return new FormatMessageHandler(FormatMessageWithAllSapis);
+        }
+
+        // Called only for the Llme, RlcMac and Undefined SAPI types.
+        private static string GetNonLlcSapiText(uint sapi)
+        {
+            switch (sapi)
+            {
+                case (uint)NORRIRA.Decoder.Messages.Pritatro.PritatroGprsLlcSapiType.Llme:
+                    return "LLME";
+                case (uint)NORRIRA.Decoder.Messages.Pritatro.PritatroGprsLlcSapiType.RlcMac:
+                    return "RLC/MAC";
+                default:
+                    return "Undefined";
+            }
+        }
     }
 }
